Once an ingredient is picked up in the room, the player cannot change their mind: holding it, there is no key or button that puts it back. It also hangs in mid-air if the discovery popup opens while it is held, and nothing deals with the game losing focus or being paused mid-carry.

Let the player call off a carry with Escape or the right mouse button. Popup opening, focus loss and pausing should call it off too. The item should visibly travel back to where it was taken from, nothing should reach the pot, and another ingredient can be picked up straight away.

A press on an ingredient sets onDragIngredient and pressedIngredient, records pressPosition, raises PotManager.onTap and shows dragRender at the pointer. From then on the item follows the pointer for as long as the left button is down and onDragIngredient is set. Nothing in the press or follow code looks at any other input, so the only way out of a carry is the release, and the class comment says PotManager reads that release as a possible drop.

The early return at the top of Update makes this worse in one case. When LANDADOR is active, Update leaves before it reads the pointer, so an item in hand neither follows nor has its release handled here. dragRender stays shown wherever it was. How often the popup can open mid-carry depends on PotManager, and it is probably rare, but the lines allow it and the result looks broken.

Focus loss and pausing are similar. There is no handler for either in the lines around the trigger methods, and a player who switches away with the button down probably returns with that button up and the release never seen. onDragIngredient then still names an item nobody is holding. I want the same answer for all these interruptions: the carry is over, and the pot gets nothing.

So I want one operation, CancelCarry, that every reason calls. It clears pressedIngredient, calls DisableDrag, lowers PotManager.onTap and starts the flight home. Clearing onDragIngredient is the part that matters to the rest of the program: PotManager checks PlayerInputManager.instance.onDragIngredient against null before it acts on a held item, so a later release of the left button should find nothing to add. I still want to confirm that in play.

The guard at the top of CancelCarry needs both fields to be set. If PotManager has already taken a release in the same frame, it has probably called DisableDrag, and onDragIngredient is null; the item is then in the pot or otherwise dealt with, and flying a copy back to the shelf would be wrong. If only onDragIngredient is set, there is no press of ours behind it. In both cases the method does nothing, which also makes Escape harmless when no item is held.

I considered simply hiding dragRender on cancel. That is shorter, but an item that blinks out looks the same as one that was lost, and the tap already has a flight as its visual language. A short flight back says plainly that the ingredient was returned. I give it its own returnFlyTime of 0.2 seconds, next to tapFlyTime at 0.25, so the two can be tuned apart in the inspector.

Reusing PotManager.onTap to block input during the return, the way a tap flight holds it, is another option the code suggests. I reject it because onTap is also read by PotManager and means something specific there, and because the player should not have to wait after changing their mind. A new press therefore has to be able to take over dragRender while it is still travelling.

That takeover is the main hazard. If the return kept running after a new pick-up, it would pull dragRender towards the old place and finally hide it while the new item is in hand. I keep the running coroutine in returnRoutine and stop it at the start of every pick-up. Since picking up now has that extra duty, I move its body into PickUp, so that taking an item and giving it back sit side by side as two methods. The assignments inside keep their order.

The return routine takes a target position instead of the ingredient, read once when the carry is cancelled, and starts from wherever dragRender is at that moment. It yields at least once because t begins at 0, so clearing returnRoutine at its end always happens after StartCoroutine has handed back the value. I keep the loop in the routine itself and do not share a nested flight coroutine with the tap, because stopping an outer coroutine that waits on a separately started inner one would leave the inner one moving the sprite.

In Update I split the early return. A missing PotManager.instance still leaves at once. An active popup now calls off the carry and then leaves, so the room stays unresponsive as before but no item hangs in it. The check for Escape and the right button comes after that and before the press handling, so a cancelled item no longer satisfies the follow condition in the same frame, even with the left button still down.

On a touch screen a second finger is probably reported as the right mouse button, so it will call off the carry too. I accept that: it gives touch players a way out, and a carry with two fingers down has an ambiguous pointer anyway. The key is a public cancelKey field defaulting to Escape, in case another screen already claims that key; whether one does still has to be checked.

Take an ingredient at (-3, 1), pressed there and carried to (0, 2). The pointer has moved about 3.16 units, well past the tapDistance of 0.2, so this is a drag. Pressing the right button today changes nothing: onDragIngredient stays set and dragRender stays under the pointer. With the new code onDragIngredient becomes null in that frame and dragRender heads back; 0.1 seconds of flight gives t of 0.5 and a position of (-1.5, 1.5), and once the flight is complete the sprite is hidden.

Now take the same carry, but the popup opens with the item at (0, 2). Today Update returns every frame and the sprite remains at (0, 2) with onDragIngredient still set. With the new code the first such frame cancels the carry, the coroutine brings the sprite home behind the popup, and the following frames find nothing held and do nothing.

A test should pin down that each of the causes clears onDragIngredient and onTap, that letting go of the left button over the pot afterwards adds no ingredient, and that dragRender ends up hidden. It should also pick up a second ingredient in the middle of a return and check that its sprite stays visible and under the pointer for longer than returnFlyTime. Finally, calling CancelCarry with empty hands should leave dragRender and onTap alone, which matters during a tap flight, when onTap is still raised.

@@ -6,6 +6,8 @@
 /// pointer); PotManager reads the release (a drop within reach of the pot adds it). A press and
 /// release without moving is a tap: PotManager.onTap keeps dragRender shown and it flies into the
 /// pot. A tap on the pot in gather state opens the discovery popup.
+/// A carry can be called off (cancelKey, right mouse button, popup, lost focus, pause): nothing goes
+/// into the pot and dragRender flies back to where the item was taken from.
 /// </summary>
 public class PlayerInputManager : MonoBehaviour
 {
@@ -25,6 +27,16 @@
     public float tapFlyTime = 0.25f;
 
     /// <summary>
+    /// How long (seconds) a called off item takes to fly back to its place.
+    /// </summary>
+    public float returnFlyTime = 0.2f;
+
+    /// <summary>
+    /// Calls off the carry, as the right mouse button does.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
     /// Shown once both pot slots hold an ingredient (PotManager.gatherDropTrigger gives 2), hidden
     /// while cooking.
     /// </summary>
@@ -33,6 +45,11 @@
     private ScreenIngredient pressedIngredient;
 
     private Vector3 pressPosition;
+
+    /// <summary>
+    /// The running flight back of a called off item, null when there is none.
+    /// </summary>
+    private Coroutine returnRoutine;
 
     void Awake()
     {
@@ -47,6 +64,23 @@
         PotManager.cookingStateTrigger -= HideMixButton;
     }
 
+    // The release may never arrive once the game is in the background, so the carry ends here.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelCarry();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelCarry();
+        }
+    }
+
     void ShowMixButton(int recipeCount)
     {
         mixButton.SetActive(recipeCount >= 2);
@@ -59,10 +93,21 @@
 
     void Update()
     {
-        // Nothing in the room reacts while the discovery popup is open.
-        if (PotManager.instance == null || PotManager.instance.LANDADOR.activeSelf)
+        if (PotManager.instance == null)
         {
             return;
+        }
+
+        // Nothing in the room reacts while the discovery popup is open; an item in hand goes back.
+        if (PotManager.instance.LANDADOR.activeSelf)
+        {
+            CancelCarry();
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))
+        {
+            CancelCarry();
         }
 
         Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -73,13 +118,7 @@
             ScreenIngredient ingredient = GetIngredientAt(pointer);
             if (ingredient != null)
             {
-                onDragIngredient = ingredient;
-                pressedIngredient = ingredient;
-                pressPosition = pointer;
-                PotManager.onTap = true;
-                dragRender.sprite = ingredient.renderer.sprite;
-                dragRender.transform.position = pointer;
-                dragRender.gameObject.SetActive(true);
+                PickUp(ingredient, pointer);
             }
         }
         else if (Input.GetMouseButton(0) && onDragIngredient != null)
@@ -125,6 +164,43 @@
         }
     }
 
+    void PickUp(ScreenIngredient ingredient, Vector3 pointer)
+    {
+        // dragRender may still be flying back from a called off carry.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        onDragIngredient = ingredient;
+        pressedIngredient = ingredient;
+        pressPosition = pointer;
+        PotManager.onTap = true;
+        dragRender.sprite = ingredient.renderer.sprite;
+        dragRender.transform.position = pointer;
+        dragRender.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Calls off the current carry: nothing goes into the pot and the item flies back to its place.
+    /// Does nothing when no item is held.
+    /// </summary>
+    public void CancelCarry()
+    {
+        // onDragIngredient is already null when PotManager took the release earlier in this frame.
+        if (pressedIngredient == null || onDragIngredient == null)
+        {
+            return;
+        }
+
+        Vector3 home = pressedIngredient.transform.position;
+        pressedIngredient = null;
+        DisableDrag();
+        PotManager.onTap = false;
+        returnRoutine = StartCoroutine(ReturnRoutine(home));
+    }
+
     ScreenIngredient GetIngredientAt(Vector3 pointer)
     {
         Collider2D[] hits = Physics2D.OverlapCircleAll(pointer, 0.05f, ingredientMask);
@@ -163,6 +239,24 @@
         PotManager.onTap = false;
     }
 
+    /// <summary>
+    /// The called off item flies from where it was let go back to its place and is hidden there.
+    /// </summary>
+    IEnumerator ReturnRoutine(Vector3 target)
+    {
+        Vector3 start = dragRender.transform.position;
+        float t = 0;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / returnFlyTime;
+            dragRender.transform.position = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+
+        dragRender.gameObject.SetActive(false);
+        returnRoutine = null;
+    }
+
     public void DisableDrag()
     {
         onDragIngredient = null;
